A br can carry a clear attribute (`<br clear="all">`, `left` or `right`) that pushes the following text below a floated image or box. The converter ignores it today, so text that should start under a float can run beside it in the FO output. Carry that request over to the block written for the br, using values FO understands. If the br's inline style already sets clear, the style must win, and the block must not get a second value. A br with no clear attribute, or with `none` or an unknown value, must convert as it does now.

A br becomes an fo:block that takes over the id, the inline style and the global attributes of the element. The clear attribute is none of these. It belongs to br alone, and it is how older HTML says that the next line must start below a float. Nothing here asks the reader for it, so it is lost without any sign, although the opening comment reads as if everything relevant were carried across.

The loss matters because FO has a direct counterpart. A block accepts a clear property, and the br already produces a block, so the request has a natural place to go. With `<br clear="all">` after a floated image, the present code opens the block, finds no style, copies the global attributes and moves on. The result is a block with no clear on it, and the formatter is free to set the next line beside the image.

The value cannot simply be copied. HTML says `all` where FO says `both`, while `left` and `right` are spelled alike in the two. HTML also treats these keywords without regard to case, so `ALL` and `Right` have to work. I therefore want a small mapping that returns the FO value, or null when there is nothing to write. It accepts `both` as well, since browsers treat it like `all` on a br. `none`, an empty string and unknown words all give null, which leaves the block without the attribute, as now.

Lower-casing for that comparison should not depend on the machine's culture. Under a Turkish culture, `RIGHT` lower-cases to a word with a dotless i and would miss the match. Passing the invariant culture avoids that, at the price of one import, System.Globalization. I prefer this to a plain ToLower call, because the keywords are fixed markup and not text in the user's language.

The inline style is the delicate part. The style text goes to StyleAttribute together with the writer, and it probably writes its declarations as attributes on the same block. If a br has both `clear="left"` and `style="clear: right"`, writing the mapped value as well could put the attribute on the block twice, which is not well-formed XML. CSS also ranks an inline declaration above a presentational attribute. Both reasons lead to the same rule: when the style declares clear, the HTML attribute stays out.

To apply that rule I look through the style text for a declaration whose property name is exactly clear. Splitting on semicolons and comparing the trimmed part before the first colon is enough. A plain substring search would be shorter, but it would also fire on a value or a longer property name that merely contains the word. The split has a limit of its own: a semicolon inside a quoted value could produce a false piece. That piece would also have to begin with clear and a colon to do harm, so I accept it. Appending a clear declaration to the style string before StyleAttribute sees it would avoid the check, but it would mix a markup attribute into the style handling and still leave the precedence to whatever that class does with repeats.

The new step belongs right after the style and before CopyCssAttributes. The block's start tag is still open for attributes there, since the global ones are written next. With `<br clear="all">` the mapping gives `both`, the style is null, and the block gains `clear="both"`. With `<br clear="left" style="clear: right">` the mapping gives `left`, but the style check answers true, so nothing is added and the style alone decides, as it does today. One thing still has to be checked: whether CopyCssAttributes can emit clear itself, for instance from a class. If it can, that case needs the same care.

Convert keeps its name and parameters, which matters because many converters call it with a reader, a writer and a list of sibling names. For them the only difference is the extra attribute on a br that asks for clearing. The file's opening comment describes what ends up on the block, and the summary on Convert says that a br is written as an fo:block, so each should mention the new behaviour.

Tests should pin down the mapping for `left`, `right`, `all` and `both`, including an upper-case `RIGHT` under a Turkish culture. They should show that `none`, an empty value, an unknown word and a missing attribute add nothing. For precedence I would cover a style that sets clear, one written as `CLEAR : both`, and one such as `color: red`, which must not suppress the attribute. It is also worth rendering a page with a float, to confirm that the formatter honours clear on a block that has no content.

@@ -1,12 +1,14 @@
 /*
  * Converts an HTML br element into an fo:block, copying its id, inline style and global attributes
- * onto that block. When the previous sibling was a br, div, p, pre or table, the block gets
+ * onto that block. A clear attribute becomes the FO clear property, unless the inline style sets
+ * clear itself. When the previous sibling was a br, div, p, pre or table, the block gets
  * preserved white space and a single space so that it still takes up a line. Any content inside
  * the br is read past and discarded up to its end tag. Convert is an alias that delegates to
  * ConvertBr.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 namespace Dalronia.HtmlToFo
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Writes a br as an fo:block. previousElements must hold the tag names of earlier
-        /// siblings, with the latest last.
+        /// siblings, with the latest last. A clear attribute of left, right, all or both is
+        /// carried over to the block; any other value is ignored.
         /// </summary>
         // The name the block and inline converters call.
         public static void Convert(XmlReader reader, FoXmlWriter writer, ArrayList previousElements)
@@ -42,6 +45,13 @@
             if (value != null)
             {
                 StyleAttribute styleAttribute = new StyleAttribute(writer, value);
+            }
+
+            // clear is specific to br; a clear in the inline style takes precedence over it
+            string clear = MapClear(reader.GetAttribute("clear"));
+            if (clear != null && !StyleSetsClear(reader.GetAttribute("style")))
+            {
+                writer.WriteAttributeString("clear", clear);
             }
 
             // parse global html attributes
@@ -77,5 +87,47 @@
             writer.WriteEndElement(); // fo:block
             writer.PopElement();
         }
+
+        // Maps the HTML clear keyword to its FO value, or to null when there is nothing to write.
+        private static string MapClear(string htmlClear)
+        {
+            if (htmlClear == null)
+            {
+                return null;
+            }
+
+            switch (htmlClear.Trim().ToLower(CultureInfo.InvariantCulture))
+            {
+                case "left":
+                    return "left";
+                case "right":
+                    return "right";
+                case "all":
+                case "both":
+                    return "both";
+                default:
+                    return null; // none and unknown keywords
+            }
+        }
+
+        // Tells whether an inline style has a clear declaration of its own.
+        private static bool StyleSetsClear(string style)
+        {
+            if (style == null)
+            {
+                return false;
+            }
+
+            foreach (string declaration in style.Split(';'))
+            {
+                int colon = declaration.IndexOf(':');
+                if (colon > 0
+                 && declaration.Substring(0, colon).Trim().ToLower(CultureInfo.InvariantCulture) == "clear")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
